The sweep speed text in a tymp table column depends on the position of entries in an unlabelled list, far from where it is used. To learn which speed gives "400" or "Manual" you have to count, and a misplaced entry would silently put a wrong speed in a report. Make each correspondence readable at a glance, with the displayed texts and the failure on an unknown speed unchanged.

UpdateValues opens by building a local string array, sweepSpeedStrings, and its last statement picks an entry with (int)test.SweepSpeed. The link between a speed and its text is therefore only the entry's position. A comment spells out the two ends, 0 for "50" and 5 for "Manual", which shows that the array does not explain itself; the four values between them have to be counted. The array is also built on every call, even when test is null and the method returns straight away. That costs next to nothing, but it puts a detail of the last line in front of the null check.

I want each number to stand beside its text, so I move the mapping into a private static method, GetSweepSpeedString, with a switch that has one case per value. Moving the array to a static readonly field would tidy the top of UpdateValues but keep the counting. A dictionary would pair keys with texts, yet an unknown key would then raise a KeyNotFoundException, which differs from today. Enum member names as case labels would read best of all, but the present code relies only on the numeric values, so I keep the cast at the call and switch on the int. Swapping in names would first need a check of the enum's declaration.

The case that needs care is a value outside 0 to 5. Today the array access throws IndexOutOfRangeException, and it does so after the pressure, admittance, volume, width and type strings have already been assigned. I keep both facts: the call stays the last statement, and the default branch throws the same exception type through its parameterless constructor, which carries the runtime's standard message. An ArgumentOutOfRangeException would suit a switch better, but changing what a caller can catch is a separate decision. An empty string there would be worse, because it would hide a speed the table does not know. The exception type is the only reason for importing System.

Two inputs show the equivalence. A test whose SweepSpeed has the numeric value 3 reads the fourth array entry today and gets "400"; with the switch it reaches case 3 and gets "400". A value of 6 is past the end of the six entries and throws IndexOutOfRangeException; with the switch it matches no case, falls to default and throws the same type. A null test still returns before any property is touched.

The report view model holds an array of these columns, and nothing it can call changes, since the new method is private and UpdateValues keeps its signature. A test should go through UpdateValues with each value from 0 to 5 and pin down the exact SweepSpeedString, then cast 6 to the enum and expect IndexOutOfRangeException. Checking all six matters most, because a swapped pair in the middle is the mistake that would otherwise go unnoticed.

@@ -4,6 +4,7 @@
  * volume, width and type. ClearValues blanks the strings and makes the line brush transparent.
  * UpdateValues never sets LineBrush, so it is set only by callers or by ClearValues.
  */
+using System;
 using System.Windows.Media;
 
 using NorsaVel.WpfMvvm;
@@ -16,9 +17,6 @@
     {
         public void UpdateValues(ITympTest test)
         {
-            // Indexed by the numeric value of SweepSpeed: 0 gives "50" and 5 gives "Manual".
-            string[] sweepSpeedStrings = { "50", "100", "200", "400", "600", "Manual"};
-
             // A null test leaves the previous values in place instead of clearing them.
             if (test == null)
             {
@@ -33,7 +31,30 @@
             EcvString = formatter.GetEarCanalVolume();
             TwString = formatter.GetTympanicWidth();
             TympTypeString = formatter.GetTympType();
-            SweepSpeedString = sweepSpeedStrings[(int)test.SweepSpeed];
+            SweepSpeedString = GetSweepSpeedString((int)test.SweepSpeed);
+        }
+
+        // The case labels are the numeric values of SweepSpeed.
+        // An unknown value is an error and is not shown as an empty string.
+        private static string GetSweepSpeedString(int sweepSpeed)
+        {
+            switch (sweepSpeed)
+            {
+                case 0:
+                    return "50";
+                case 1:
+                    return "100";
+                case 2:
+                    return "200";
+                case 3:
+                    return "400";
+                case 4:
+                    return "600";
+                case 5:
+                    return "Manual";
+                default:
+                    throw new IndexOutOfRangeException();
+            }
         }
 
         /// <summary>
